Every sequence is started with retrying on error turned off, and nothing lets the user choose otherwise. The sequencer's view model should offer this as a bindable setting next to the stop-on-error one, off by default, so flaky devices can be accommodated without rebuilding the program.

When Start builds its SequenceSettings, it takes the sequence and the target cycle count from live values but writes RetryOnError as a literal false. The settings type already has a place for the choice, yet the only value that ever reaches the worker from here is false. Stop-on-error, by contrast, has a property whose setter forwards to the worker and raises a change notification, so one half of the error handling is adjustable and the other is fixed in code.

I add a RetryOnError property beside StopOnError, in the same region style, and read it when the settings are built. StopOnError keeps its value on the worker, but retry travels in the settings object, so forwarding it to the worker in the setter would be the wrong route. A private field on the view model is enough. I leave it non-static: a retry choice made for one device should not silently apply to the next dialog, and a fresh dialog then starts with false, which is today's value.

With the property untouched, Start passes RetryOnError = false, just as now. If a binding sets it to true, the present lines still pass false, while the new ones pass true. The value is read at the moment Start runs, so a change made afterwards only reaches the worker with the next call to Start, and the property comment says so. How the worker weighs retry against StopOnError when both are on is its own decision and still has to be checked there; I do not tie the two settings together here.

DialogFactory constructs the view model with a device and a data manager, and that call is unaffected. The view still needs a check box bound to the property before a user can reach it, which is a separate step. A test should pin down that a new view model reports false, that setting true raises a change notification for RetryOnError, and that the next Start hands the worker settings with true.

@@ -145,6 +145,22 @@
 
         #endregion StopOnError
 
+        #region RetryOnError
+
+        private bool _retryOnError;
+
+        /// <summary>
+        /// Off by default for each dialog. Handed to the worker with the settings built in Start,
+        /// so a change takes effect the next time Start is called.
+        /// </summary>
+        public bool RetryOnError
+        {
+            get { return _retryOnError; }
+            set { _retryOnError = value; OnPropertyChanged(() => RetryOnError); }
+        }
+
+        #endregion RetryOnError
+
         #region ValueFormat
 
         public ValueFormat ValueFormat
@@ -229,7 +245,7 @@
             if (State == SequenceState.Ready)
                 _transmissionHistoryViewModel.ClearCommand.Execute(null);
 
-            var settings = new SequenceSettings { Sequence = _data, TargetCycles = TargetCycles, RetryOnError = false, };
+            var settings = new SequenceSettings { Sequence = _data, TargetCycles = TargetCycles, RetryOnError = RetryOnError, };
             _sequenceWorker.Start(settings);
         }
         /// <summary>
